The diagnostic client is reported as not installed on machines where it is present. The lookup reads the install folder from the 64-bit registry view only, and it considers Program Files only when that read throws. A folder recorded in the 32-bit view, a blank value or a stale one therefore ends in a failed launch. Detection should consider both registry views and then both Program Files folders, and settle on the first place that really contains the client. Working installations must resolve as today. When nothing is found, report the first registered folder, otherwise the 32-bit Program Files folder.

ClientInstallation combines one folder with the executable name and returns the result without asking whether anything is there. The folder comes from QueryForDiagnosticInstallLocation, which opens the local machine hive with RegistryView.Registry64, reads KeyName under RegistryLocation, and has exactly one answer to give. Whatever that answer is, the search is over.

The first gap is the view. On 64-bit Windows a 32-bit installer normally has its software keys redirected, so a value it writes shows up through Registry32 and not through Registry64. The catch block already hints that such an installation is expected, since its comment speaks of the 32 bit folder on a 64 bit system. Yet the registry read never looks where a 32-bit installer would probably have left its path.

The second gap is that Program Files is tied to an exception. If the value is read but is empty, the method hands back string.Empty, and Path.Combine then yields only the executable name with no folder in front. If the value names a folder that has since been moved or removed, that folder is returned as it stands. In neither case is Program Files consulted, although the code plainly regards it as the place to try when the registry does not help.

The cause in both cases is that choosing a folder and checking it are separated. The query decides without knowing whether the client is in the folder, and LaunchClientApplication checks existence when there is no alternative left to try. So I want the existence check inside the search: go through the candidate folders in order of preference and stop at the first one that holds the executable.

I could simply replace Registry64 with Registry32, or retry with the other view inside the existing catch. The first breaks installations that resolve today. The second still depends on an exception and does nothing for blank or stale values. Keeping the query as a small reader of one view, and putting the order of preference in a separate sequence, covers every case with one rule and leaves the registry handling and its cleanup in one place.

The order matters for compatibility. The 64-bit view stays first, so a machine whose registered folder contains the client gets the same path as now. The 32-bit view follows, then the 32-bit Program Files folder, which is today's fallback, and finally the ordinary Program Files folder. The sequence is produced lazily, so once the 64-bit view gives a folder that contains the client, the second view is never opened and the default folders are never looked up.

Take a machine where the 64-bit view has no entry, so that the read throws, and the 32-bit view holds D:\Tools\Diag, where the client really is. At present the catch block returns the 32-bit Program Files folder, typically C:\Program Files (x86), the executable is not there, and LaunchClientApplication returns false. With the new search the first view contributes nothing, the second contributes D:\Tools\Diag, the file exists, and the launch uses that path with D:\Tools\Diag as its working directory.

Now take a 64-bit value of D:\Old whose folder is gone, with the executable sitting in C:\Program Files. Today ClientInstallation points into D:\Old and the launch returns false. Under the new order D:\Old is tried and remembered, the 32-bit view and the 32-bit Program Files folder are tried next, and C:\Program Files then gives an existing file, which is returned. If that file were missing as well, the result would still point into D:\Old, exactly as it does now.

That last point deserves care, because ClientInstallation has to return something even when the client is nowhere. Callers probably read Exists on the result, so null would be a nasty surprise. I keep the first candidate as the expected location. That preserves the path reported for a stale 64-bit value, and it preserves the 32-bit Program Files path when neither view yields a folder. One deliberate difference is the blank value: when the 32-bit view yields no folder either, its not-found result becomes a full Program Files path where it used to be a bare file name.

Since an empty string from the query now means that this view has nothing to offer, I also want a value made only of spaces to count as empty. Today a single space passes the IsNullOrEmpty test and is treated as a folder name. Using IsNullOrWhiteSpace sends the search on to the next candidate. Any other value is passed through untouched, with no trimming or other normalising, because I have no grounds for reinterpreting what an installer stores.

LaunchClientApplication needs a matching adjustment. It reads ClientInstallation three times: for Exists, for FullName and for Directory. With a single fixed answer that is merely repetitive, but with a search each read could in principle settle on a different folder if files or registry values change in between. Resolving the installation once and using that same object throughout guarantees that the path checked is the path started, and that the working directory belongs to it.

The catch block keeps reporting the exception under the same name, but it should no longer pick a folder; it returns an empty string so that the search continues. The message about returning the Program Files location would be untrue there, so a reworded message goes where the default folders start being searched. One consequence is that a machine with no entry in either view may report two exceptions per lookup instead of one, depending on how the registry service treats a missing key, which still has to be checked. I accept that, because suppressing the report would hide genuine access failures.

There is a limit worth knowing. In a 32-bit process on 64-bit Windows, both special folders resolve to the 32-bit Program Files directory, so the last candidate just repeats the one before it. That costs one extra file check and does no harm. An installation in the native folder is still found through its registry entry, as the registry views are requested explicitly. The class is registered against IDiagnosticSuiteService by its type in the installer, and I add no constructor parameter and change no public signature, so that registration keeps working.

Tests should substitute the registry service and use temporary folders containing a file with the executable's name. The cases to pin down are: a valid 64-bit folder wins and the 32-bit view is not opened; a missing, blank or stale 64-bit value leads to a valid 32-bit folder; an exception from the first view does not stop the second from being read; and with no client in any candidate, the first registered folder is the one reported. A launch test should also confirm that the started path and the working directory come from the same folder.

@@ -1,6 +1,7 @@
 namespace Client.WallManagement.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Threading.Tasks;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Implementation which launches the Diagnostic Suite client
     /// </summary>
+    /// <remarks>
+    /// The client is searched for in the folders registered in the 64 bit and 32 bit registry views,
+    /// then in the Program Files folders. The first folder which contains the client is used.
+    /// </remarks>
     public class DiagnosticSuiteService : IDiagnosticSuiteService
     {
         /// <summary>
@@ -33,6 +38,24 @@
         /// The key name
         /// </summary>
         private const string KeyName = "DiagnosticSuitePath";
+
+        /// <summary>
+        /// The registry views searched for an install location, in order of preference
+        /// </summary>
+        private static readonly RegistryView[] SearchedRegistryViews =
+        {
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
+
+        /// <summary>
+        /// The folders searched when no registered location contains the client, in order of preference
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] DefaultInstallFolders =
+        {
+            Environment.SpecialFolder.ProgramFilesX86,
+            Environment.SpecialFolder.ProgramFiles
+        };
 
         /// <summary>
         /// The branding bootstrapper
@@ -73,13 +96,14 @@
         }
 
         /// <summary>
-        /// Gets a value indicating what installation of the client is detected
+        /// Gets the installation of the client that is detected, or the location where
+        /// the client is expected when no installation is found
         /// </summary>
         public IFileInfo ClientInstallation
         { 
             get
             {
-                return new FileInfoWrap(Path.Combine(this.QueryForDiagnosticInstallLocation(), this.executableName));
+                return this.FindClientInstallation();
             }
         }
 
@@ -121,15 +145,17 @@
         {
             await Task.Yield();
 
-            if (!this.ClientInstallation.Exists)
+            // Search once, so that the client which is checked is also the one which is started
+            IFileInfo installation = this.ClientInstallation;
+            if (!installation.Exists)
             {
                 return false;
             }
 
-            var startInfo = new ProcessStartInfo(this.ClientInstallation.FullName)
+            var startInfo = new ProcessStartInfo(installation.FullName)
                                 {
                                     Arguments = $"client --host {serverAddress} --port {portNumber} --page=System4",
-                                    WorkingDirectory = this.ClientInstallation.Directory.FullName
+                                    WorkingDirectory = installation.Directory.FullName
                                 };
             this.processService.StartProcess(startInfo, false);
 
@@ -137,29 +163,76 @@
         }
 
         /// <summary>
-        /// Queries for diagnostic installation location.
-        /// </summary>
-        /// <returns>string value</returns>
-        private string QueryForDiagnosticInstallLocation()
+        /// Finds the client installation by checking each candidate location in turn.
+        /// </summary>
+        /// <returns>The first installation which exists, otherwise the one expected in the first candidate location</returns>
+        private IFileInfo FindClientInstallation()
+        {
+            IFileInfo expectedInstallation = null;
+
+            foreach (string location in this.GetCandidateLocations())
+            {
+                IFileInfo installation = new FileInfoWrap(Path.Combine(location, this.executableName));
+                if (installation.Exists)
+                {
+                    return installation;
+                }
+
+                // Remember the most preferred location, it is reported when the client is found nowhere
+                expectedInstallation = expectedInstallation ?? installation;
+            }
+
+            return expectedInstallation;
+        }
+
+        /// <summary>
+        /// Gets the folders which may contain the client, in order of preference.
+        /// The registry is only read as far as the caller enumerates.
+        /// </summary>
+        /// <returns>The candidate folders</returns>
+        private IEnumerable<string> GetCandidateLocations()
+        {
+            foreach (RegistryView registryView in SearchedRegistryViews)
+            {
+                string registeredLocation = this.QueryForDiagnosticInstallLocation(registryView);
+                if (!string.IsNullOrEmpty(registeredLocation))
+                {
+                    yield return registeredLocation;
+                }
+            }
+
+            // No registered location contains the client, so try the traditional Program Files folders
+            NativeDiagnostics.Log("Searching the default installation locations in program files");
+            foreach (Environment.SpecialFolder folder in DefaultInstallFolders)
+            {
+                yield return Environment.GetFolderPath(folder);
+            }
+        }
+
+        /// <summary>
+        /// Queries one registry view for the diagnostic installation location.
+        /// </summary>
+        /// <param name="registryView">The registry view to read.</param>
+        /// <returns>The registered folder, or an empty string when the view offers none</returns>
+        private string QueryForDiagnosticInstallLocation(RegistryView registryView)
         {
             IRegistryKey registryKey = null;
             IRegistryKey subKey = null;
             try
             {
-                registryKey = this.registryService.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+                registryKey = this.registryService.OpenBaseKey(RegistryHive.LocalMachine, registryView);
                 subKey = this.registryService.OpenSubKey(registryKey, RegistryLocation, false);
                 string registryValue = this.registryService.GetRegistryStringKeyValue(subKey, KeyName);
 
-                return string.IsNullOrEmpty(registryValue) ? string.Empty : registryValue;
+                return string.IsNullOrWhiteSpace(registryValue) ? string.Empty : registryValue;
             }
             catch (Exception exception)
             {
                 // Log exception
                 NativeDiagnostics.Exception(exception, "QueryForDiagnosticInstallLocation");
 
-                // Launch client in the traditional Program Files folder (32 bit on 64)
-                NativeDiagnostics.Log("Returning the initial installation location in program files");
-                return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+                // This view offers no location, the search continues with the next candidate
+                return string.Empty;
             }
             finally
             {
